Reading samples from a LORVITOR session hides problems in the data. An out-of-range start index is silently moved, a read that returns fewer samples than the session should still hold looks normal, a stray trailing byte is dropped, and obscured samples come back as plain zeros. Someone looking at a flat or short trace cannot tell which of these happened.

Make each of these cases visible through standard .NET tracing, under the session class's full name, with enough detail to locate the read. Tracing should be off unless configured, and the returned values must not change.

ReadSamples makes several quiet decisions about its data. It forces the index into the range from 0 to NumberOfSamples, hands the length to the reader untouched, halves the byte count with integer division and lets the converter replace every 0xFFFF pair with the obscured value, which this call sets to 0. Each is a reasonable way to stay tolerant of a legacy file, but none leaves a trace. The caller receives an array of doubles and nothing else.

The worst case is the obscured marker. With a scale of 0.5 and an offset of 0, the bytes 10 00 FF FF become 8 and 0 today, and that 0 looks exactly like a measured zero. Under the new code the array is still 8 and 0, but the converter also returns a count of 1, and an informational event states that 1 of 2 samples at that index was obscured. The converter is the only place that sees the marker before it is overwritten, so the count has to come from there. It is private, so changing its return type from void to int affects no other class.

For the index, take a session of 720000 samples and a request for 200 samples at index 800000. Today the index becomes 720000 and the reader is asked to read from the end, without a word. The new code keeps the requested value long enough to compare it, and writes a warning with the signal index, the 800000 that was asked for, the 720000 samples in the session and the index actually used. A request at exactly 720000 is not moved, so it produces no such warning.

Short reads need more care. Comparing the returned count with the requested length would be simple, but a caller paging through a session probably asks for a full block at the end, and that would raise a warning on every healthy file. I compare against the smaller of the length and the samples left after the index. A request for 200 at index 719900 expects only 100, so 100 returned is quiet, while 60 returned is a warning. Subtracting the index from NumberOfSamples, rather than adding index and length, also avoids overflow when a caller passes a huge length.

The empty result must go through the same check, because no bytes at all in the middle of a session is the most extreme short read. An odd byte count gets its own warning: 121 bytes yield 60 samples today and the last byte vanishes, which suggests a truncated file or a wrong offset rather than merely a short block. When both conditions hold, both events appear, since they say different things.

I use a TraceSource from System.Diagnostics instead of plain Trace.WriteLine. Its level is off by default, so an unconfigured application sees no new output, and each kind of event carries its own id for filtering. Throwing would be the wrong tool here, because callers get usable arrays from these reads today and must keep getting them. Obscured samples are information and not a warning, because they are a legitimate state of the recording. One limit remains: as a signed value the marker is -1, so a genuine -1 is counted as obscured too, just as it is already replaced.

The cost on the normal path is small: one counter in the loop and a few comparisons per read. Message arguments are only built when something is out of the ordinary. The trace calls depend on the TRACE symbol at compile time, which is probably defined for this project but still has to be checked.

A test should attach a listener to the source with its level raised and use a reader that returns chosen bytes. It should pin the ids and the counts for a moved index, a shortfall, an odd length and an obscured pair, and show that a clean read and a block running past the end stay silent. It should also assert that the returned arrays are the same with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BraneRix.ComponentModel;
 
 namespace BraneRix.DataEngine.LorvitorFileFormat
@@ -9,6 +10,15 @@
     public class LorvitorSession : Session, IDisposable
     {
         private const int ObscurredData = 0xFFFF;
+
+        // Event ids of the diagnostics written while reading samples.
+        private const int IndexMovedEvent = 1;
+        private const int ShortReadEvent = 2;
+        private const int TrailingByteEvent = 3;
+        private const int ObscuredSamplesEvent = 4;
+
+        // Silent until a level is configured for this source.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(LorvitorSession).FullName);
 
         private readonly LorvitorSignalReader _reader;
         private readonly LorvitorHeader _header;
@@ -49,7 +59,12 @@
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
             //make sure we're in range of this session           
+            var requestedIndex = index;
             index = Math.Max(0,Math.Min(index, NumberOfSamples));
+            if (index != requestedIndex)
+                Tracer.TraceEvent(TraceEventType.Warning, IndexMovedEvent,
+                    "Signal {0}: index {1} is outside the session of {2} samples; reading from index {3}.",
+                    _signalIndex, requestedIndex, NumberOfSamples, index);
             // Only the index is clamped to [0, NumberOfSamples]. The length is passed on, and the
             // reader decides how many bytes come back.
             var byteArray = _reader.ReadSamples(_signalIndex, index, length);
@@ -58,9 +73,11 @@
                 // Two bytes per sample; an odd trailing byte is ignored.
                 var nSamples = byteArray.Length/2;
                 var values = new double[nSamples];
-                ConvertBytesToScaledSignedDouble(values, byteArray, _signalInfo.Scale, _signalInfo.Offset, 0);
+                var nObscured = ConvertBytesToScaledSignedDouble(values, byteArray, _signalInfo.Scale, _signalInfo.Offset, 0);
+                TraceRead(index, length, byteArray.Length, nObscured);
                 return values;
             }
+            TraceRead(index, length, 0, 0);
             return new double[0];
         }
 
@@ -85,20 +102,48 @@
         /// <param name="scale">A scaling factor.</param>
         /// <param name="offset">An offset value.</param>
         /// <param name="obscured">The value written for obscured samples.</param>
-        private unsafe static void ConvertBytesToScaledSignedDouble(double[] target, byte[] byteArray, double scale, double offset,double obscured)
+        /// <returns>The number of obscured samples that were replaced.</returns>
+        private unsafe static int ConvertBytesToScaledSignedDouble(double[] target, byte[] byteArray, double scale, double offset,double obscured)
         {
+            var nObscured = 0;
             fixed (byte* pByteArray = byteArray)
             {
                 var scaled = (short*)pByteArray;
                 for (var i = 0; i < target.Length; i++)
                 {
                     if (*(ushort*)scaled == ObscurredData)
+                    {
                         target[i] = obscured;
+                        nObscured++;
+                    }
                     else
                         target[i] = (*scaled*scale) - offset;
                     scaled += 1;
                 }
             }
+            return nObscured;
+        }
+
+        /// <summary>
+        /// Writes diagnostics for a read that was short, ended in half a sample or held obscured data.
+        /// </summary>
+        private void TraceRead(long index, long length, int byteCount, int nObscured)
+        {
+            var nSamples = byteCount/2;
+            // A request may run past the end of the session; only samples before the end are expected.
+            var expected = Math.Min(length, NumberOfSamples - index);
+            if (nSamples < expected)
+                Tracer.TraceEvent(TraceEventType.Warning, ShortReadEvent,
+                    "Signal {0}: expected {1} samples at index {2} but read {3}.",
+                    _signalIndex, expected, index, nSamples);
+            if (byteCount%2 != 0)
+                Tracer.TraceEvent(TraceEventType.Warning, TrailingByteEvent,
+                    "Signal {0}: ignored the odd last byte of {1} bytes read at index {2}.",
+                    _signalIndex, byteCount, index);
+            if (nObscured > 0)
+                Tracer.TraceEvent(TraceEventType.Information, ObscuredSamplesEvent,
+                    "Signal {0}: {1} of {2} samples read at index {3} are obscured.",
+                    _signalIndex, nObscured, nSamples, index);
         }
 
 
